An empty or whitespace-only totalRecordings or count attribute on a recording history makes parsing throw, so the caller gets no history at all because one summary number is blank. A blank count should be treated as if the attribute were absent, and the rest of the history should still come back. Text that is present but is not a valid number must keep failing as it does now.

Both count attributes go straight from `at.Value` into `int.Parse`. An attribute that is present but empty yields an empty string, and `int.Parse` answers that with a FormatException. Nothing around the switch catches it, so it leaves the method before `return res;` and takes the whole result with it, including a `SubscriberId` that may already have been assigned. The existing comment even records that an empty value throws, so the behaviour is known, but it is a harsh outcome for a number that only summarises the history.

An absent attribute already has a harmless outcome: its case never runs and the property keeps whatever value the new object starts with. A blank attribute carries no more information than an absent one, so I want the two to end the same way. That is why I skip the assignment instead of writing 0. Zero would be a claim that the server counted and found nothing, and if the model's starting value is something other than 0, the two situations would differ for no good reason.

The tempting shortcut is `int.TryParse` in both cases, but it is too forgiving. It would also swallow text such as "abc" and values above `int.MaxValue`, turning malformed data into a silently missing count. I prefer a small private helper that returns false only for blank text and otherwise still calls `int.Parse`, so FormatException and OverflowException keep surfacing for bad content. Sharing it between the two cases keeps them from drifting apart, and the comment above them has to change because its remark about empty values stops being true.

Take totalRecordings="" with count="12". Today the first attribute throws and the caller receives nothing. With the change, `TotalRecordings` is left alone, `CountByServer` becomes 12 and the object is returned. With totalRecordings="12" the result is 12 both before and after. A value of three spaces throws today as well, and I count it as blank, since it says no more than an empty string. Padded digits such as " 12 " still reach `int.Parse`, which accepts surrounding white space, so they still give 12. A value of "3000000000" overflows an int and goes on throwing.

Tests should pin down an empty and a whitespace-only value for each of the two attributes, checking that the other attributes are still read and that the untouched property equals what a history without that attribute gives. They should also confirm that "abc" and an oversized number still throw, because that is the line a later simplification to `int.TryParse` would cross. `ParserFactory` exposes this parser through its interface and constructs it with the recording parser; neither the constructor nor the method signature changes, so that code needs no attention. The only difference a caller can notice is a returned history where a blank count used to raise an exception.

@@ -48,13 +48,19 @@
 
                             res.SubscriberId = new T_ID(at.Value);
                             break;
-                        // Both counts use int.Parse, so text such as "12" becomes 12, while an
-                        // empty value or one above int.MaxValue throws.
+                        // A blank count is handled like a missing attribute: the property is
+                        // left as it is. Any other text must be a valid int, or parsing throws.
                         case "totalRecordings":
-                            res.TotalRecordings = int.Parse(at.Value);
+                            if (TryReadCount(at.Value, out int totalRecordings))
+                            {
+                                res.TotalRecordings = totalRecordings;
+                            }
                             break;
                         case "count":
-                            res.CountByServer = int.Parse(at.Value);
+                            if (TryReadCount(at.Value, out int countByServer))
+                            {
+                                res.CountByServer = countByServer;
+                            }
                             break;
                     }
                 }
@@ -62,5 +68,20 @@
 
             return res;
         }
+
+        // Returns false only for empty or whitespace-only text. Everything else goes through
+        // int.Parse, so "12" becomes 12, while malformed text or a value above int.MaxValue
+        // still throws instead of being dropped silently.
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            count = int.Parse(text);
+            return true;
+        }
     }
 }
